The file that opens when the window starts is fixed to C:\work\english\english.txt. On any machine where that file does not exist, every start ends with an error message and an empty list, and the user has to browse to their file again each time. The program should open the file the user last loaded successfully. It should also accept a file path given on the command line, so a shortcut or file association can open a chosen list directly. When neither exists, the built-in default path should still be used as it is today.

Today the constructor puts a literal path, C:\work\english\english.txt, into PathTextbox. The Loaded handler then passes whatever the text box holds to Read. Read clears _lines, opens the file with a StreamReader, keeps the trimmed non-blank lines, and shows them. If opening throws an IOException or an UnauthorizedAccessException, it shows the exception message and returns. A missing file raises FileNotFoundException, which is an IOException. So on a machine without that exact folder, every start shows a "could not find" message and the list stays empty. The Browse button works, but the choice is forgotten once the window closes.

The cause is that the startup path has only one possible source, the literal. I want three sources, in order of priority. A path given as the first command-line argument comes first, because it is the most explicit choice. The last file that was read successfully comes next. The existing literal is the final fallback, so a fresh install with no arguments behaves exactly as it does now.

Read is the only place that knows a file really opened and parsed, so it is the right place to remember the path. I will save the path after the reading block completes and before Show runs. The catch branch returns early, so a path that failed is never written. A typo in a command-line argument or a file that has since been deleted therefore cannot become the remembered choice. The Browse handler already calls Read after setting the text box, so it needs no change of its own. The startup read also passes through Read, and it simply rewrites the same path.

I considered remembering the path in the Browse handler instead. That would store the path before knowing whether it can be read. It would also miss the command-line case, where the user passes a file that should become the new default once it opens. Keeping the save inside Read's success path covers both cases with one call.

The remembered path goes in a small text file under the user's roaming application data folder, in an EnglishTools subfolder. I build that location once with Environment.GetFolderPath and Path.Combine, and keep it in a static readonly field. Plain text holding one path is the simplest format that needs nothing beyond System.IO, which the file already uses. I do not use application settings, because I cannot tell from here whether the project has a settings class. A hand-rolled file avoids depending on that. The default literal becomes a named constant so the fallback reads clearly where the startup path is chosen.

Both loading and saving go through small static helpers, and neither may break the window. Loading returns null when the file does not exist, when it holds only whitespace, or when reading it throws an IOException or UnauthorizedAccessException. The caller then falls through to the default. Saving first creates the folder, since Directory.CreateDirectory is harmless when it already exists. It then writes the path and swallows the same two exception types. A profile folder that cannot be written should not turn a successful read into an error. I use the same `when` filter style that Read already uses, so both places treat failures the same way.

For the command line, Environment.GetCommandLineArgs returns the program itself at index 0, so a user-supplied path is at index 1. I trim it and use it only if something is left, because an empty argument would end up as an empty path passed to the StreamReader. Any further arguments are ignored; one file at a time is all the window can show.

Relative paths are the subtle case. If the program is started as "EnglishTools.exe words.txt" from D:\notes, the StreamReader resolves words.txt against the current directory and the read succeeds. Storing "words.txt" as given would break the next start from a shortcut with a different working directory. So I store Path.GetFullPath(path). By that point the read has succeeded, so the path is known to be usable and GetFullPath will not reject it. The stored value in that example is D:\notes\words.txt.

Consider a first start with no arguments and no saved file. Today and after the change, PathTextbox shows C:\work\english\english.txt and Read tries it. If the file is missing, the same message appears and nothing is saved. Now suppose the user browses to D:\lists\verbs.txt and it loads. The roaming folder then holds that path. On the next start the current code tries the C:\work path again and fails. The new code puts D:\lists\verbs.txt in the text box and shows its numbered lines, starting at "0000.".

The constructor comment and the comment at the top of Read both need updating. The first should state the new priority order. The second should say that a failed open is not remembered. The remark in the constructor about reading in Loaded rather than in the constructor stays true, because only the choice of text changes, not when the read happens. The Random, Show and sort paths work on _lines and are untouched. What the user sees after a successful read does not change.

There are a few edge cases. If the remembered file is later deleted, the next start shows the usual message for that path, not the default. That is the honest outcome, since that is the file the user last worked with. Browsing to another file replaces the saved path. A command-line path that fails to open leaves the previously saved path in place, so the next plain start still opens the last good file. If two instances close in either order, the last successful read simply wins, which is acceptable for a single path.

A test should pin down four things. StartupPath prefers a non-blank first argument over a saved path. It falls back to the saved path, and then to the constant. A failed Read leaves the saved file unchanged. A successful Read of a relative path stores the absolute form. The helpers are static and touch only the file system, so they can be exercised without opening the window, by pointing the test at a temporary profile or by checking the stored text after calls.

@@ -25,11 +25,25 @@
   /// </summary>
   private readonly ObservableCollection<string> _lines = new ObservableCollection<string>();
 
+  /// <summary>
+  /// Opened at startup when no path is given on the command line and no file has been read before.
+  /// </summary>
+  private const string DefaultPath = @"C:\work\english\english.txt";
+
+  /// <summary>
+  /// Holds the full path of the last file that was read successfully, so the next start opens it again.
+  /// </summary>
+  private static readonly string LastPathFile = Path.Combine(
+    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+    "EnglishTools",
+    "lastpath.txt");
+
   public MainWindow()
   {
     this.InitializeComponent();
 
-    this.PathTextbox.Text = @"C:\work\english\english.txt";
+    // A path on the command line wins, then the last file read successfully, then the built-in default.
+    this.PathTextbox.Text = StartupPath();
 
     // The default file is read in Loaded, once the window is up, rather than in the constructor.
     this.Loaded += this.MainWindow_Loaded;
@@ -39,6 +53,18 @@
   private void MainWindow_Loaded(object sender, RoutedEventArgs e)
   {
     this.Read(this.PathTextbox.Text);
+  }
+
+  private static string StartupPath()
+  {
+    // The first command-line argument is the program itself, so a path given by the user is the second.
+    string[] args = Environment.GetCommandLineArgs();
+    if (args.Length > 1 && args[1].Trim().Length > 0)
+    {
+      return args[1].Trim();
+    }
+
+    return LoadLastPath() ?? DefaultPath;
   }
 
   private void OnBrowseButtonClicked(object sender, RoutedEventArgs e)
@@ -70,7 +96,8 @@
   private void Read(string path)
   {
     // Clearing first makes a new file replace the old lines. If opening fails, a message says why,
-    // and the list is left empty while the ListBox keeps its previous items.
+    // the list is left empty while the ListBox keeps its previous items, and the path is not
+    // remembered. Only a file that was read successfully becomes the one opened at the next start.
     this._lines.Clear();
     try
     {
@@ -96,6 +123,9 @@
       return;
     }
 
+    // The full path is stored so that a relative path from the command line still works later.
+    SaveLastPath(Path.GetFullPath(path));
+
     this.Show(this._lines);
 
   }
@@ -136,4 +166,37 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the path of the last file read successfully, or null if none is remembered.
+  /// </summary>
+  private static string LoadLastPath()
+  {
+    try
+    {
+      if (!File.Exists(LastPathFile))
+      {
+        return null;
+      }
+      string path = File.ReadAllText(LastPathFile).Trim();
+      return path.Length > 0 ? path : null;
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      return null;
+    }
+  }
+
+  private static void SaveLastPath(string path)
+  {
+    try
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(LastPathFile));
+      File.WriteAllText(LastPathFile, path);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // Failing to remember the path must not spoil a read that has already succeeded.
+    }
+  }
+
 }
